The mapping from an active skill parameter to the enhancement type that boosts it is written as a long per-lord switch. Each lord gets its own if/else ladder on the last digit of the parameter name, and lords that share a mapping repeat identical branches. This makes it hard to see which parameter each lord's enhancement boosts, and a lord can easily get a wrong branch when one is added or changed. The per-lord mapping should become compact data kept in one place. Every lord and parameter must still produce exactly the same type or exception as it does today.

GetActiveSkillEffectTypeByParameterName returns ReduceChargeTime for a name ending in "Time" before it looks at the lord id. After that, a switch over masterFieldObjectId holds one case per lord. Each case tests propertyName.EndsWith("1"), then "2", then, in all but 602000 and 604000, "3", and assigns an IncreaseActiveSkill… value. A group of ids throws NotImplementedException("Invalid id " + id), and every other id breaks out and returns type unchanged. The doc comment describes that fallback as NotClassified.

The information in the ladder is small. For each listed lord it is an ordered list of two or three enhancement types, where position one belongs to Parameter1, position two to Parameter2 and position three to Parameter3. That list is spelled out as up to fifteen lines of braces and assignments per case.

605000 and 607000 share one ladder, and 609000 and 610000 share another, through fall-through case labels. 603000 carries the same three types as 609000 and 610000 but repeats them in full. Reading a lord's mapping means scanning three nested branches. Comparing two lords means comparing two blocks of near-identical code. This is where a slip is likely when someone adds a lord.

I want each lord's mapping on a single line: a static readonly Dictionary from lord id to an array of LordSkillEffectType, where entry 0 is Parameter1, entry 1 is Parameter2 and entry 2 is Parameter3. The method then looks the lord up, turns the last character of the name into an index, and returns that entry when the index falls inside the row. An index outside the row, or an unlisted lord, keeps the NotClassified default. Because the table is static it is built once for every Data instance, and no per-call allocation appears. I will still check that no other part of the Data class already uses the field name I pick, though a clash is unlikely.

The index comes from the last character only, by subtracting '1'. I do not parse a numeric suffix. The present code matches with EndsWith on a single digit, so a name that happened to end in "11" behaves like one ending in "1", and I keep exactly that. A last character of '0', a letter, or anything below '1' gives a negative or oversized index and falls back to NotClassified, just as none of the EndsWith tests would match today. An empty name is given index -1 explicitly, so it cannot index past the start of the string. A null name still fails on the earlier EndsWith("Time") call, which I leave alone.

I keep the throwing group as a switch that runs only after the table lookup has declined. This has three effects. The exception type and message stay byte for byte the same. The comment above those cases, about ids that throw and ids in neither list returning NotClassified, stays accurate, with the table now being the other list. The charge-time check still runs before both the table and the switch, so its comment about thrown-id lords still getting ReduceChargeTime remains true. None of the throwing ids appear in the table, so the order of table first and then switch cannot hide an exception.

Take lord 603000 with ActiveSkillParameter3. Today the case for 603000 fails EndsWith("1") and EndsWith("2"), matches EndsWith("3"), and returns IncreaseActiveSkillDuration. With the table, the row for 603000 is Radius, Effect, Duration. The character '3' gives index 2, which is inside a row of length 3, so the result is again IncreaseActiveSkillDuration.

Take lord 602000 with ActiveSkillParameter3. Today the case has branches only for "1" and "2", so it breaks and returns NotClassified. With the table, the row holds Radius and Duration, index 2 equals the row length, and type stays NotClassified. Shorter rows reproduce the missing branches without needing placeholder entries. 604000 works the same way with its two-entry row of Effect and Repeat.

Take lord 600000 with ActiveSkillParameter1. Today it reaches the throwing group and raises NotImplementedException with "Invalid id 600000". With the table, 600000 has no row, so TryGetValue fails, control reaches the switch, and the same exception with the same text is raised. With ActiveSkillChargeTime the early "Time" check still returns ReduceChargeTime for this lord, as before.

I considered giving the passive counterpart the same treatment in the same step. Its switch, however, maps exactly one parameter index per lord to IncreasePassiveSkillEffect and is already short. Folding it into an array table would change its shape without making it clearer. The active ladder is the one with multi-branch cases and duplicated blocks, so that is where the table pays off.

I also considered keying the table by the full parameter name, for example a nested dictionary from "ActiveSkillParameter2" to a type. That would repeat the name prefix on every entry and hide the positional correspondence with the numbered master fields, which an array index shows directly. A separate array per effect type, listing lords, would invert the relation and make a single lord's mapping harder to read.

The doc comment has to change because it currently says the numbered parameters are mapped by lord id and trailing digit, with "the last group" throwing. I reword it to say that lords in the table are mapped by trailing digit, that unlisted lords and digits fall back to NotClassified, and that the ids in the last group of the switch throw. The table gets its own summary that explains the entry-to-parameter correspondence, so whoever adds a lord knows that position matters.

A test should pin down the full equivalence. For each of 602000, 603000, 604000, 605000, 607000, 609000, 610000 and 614000, and each of ActiveSkillParameter1 through 7, the result should be the type the old ladder gave. In particular, 614000 should give Duration, Effect and MoveSpeed for 1 to 3 and NotClassified for 4 to 7. For each throwing id, the test should check that a numbered parameter raises NotImplementedException with "Invalid id " followed by the id, and that ActiveSkillChargeTime returns ReduceChargeTime. An id outside both sets, such as 615000, should give NotClassified for every parameter. The pairs 605000 and 607000, and 609000 and 610000, should be checked to give identical results, since they now have separate rows instead of shared case labels.

@@ -527,9 +527,27 @@
 		}
 		
 		/// <summary>
+		/// Enhancement types that boost the numbered active skill parameters, by lord id. Entry 0
+		/// belongs to ActiveSkillParameter1, entry 1 to ActiveSkillParameter2 and entry 2 to
+		/// ActiveSkillParameter3; a parameter past the end of a row is boosted by nothing.
+		/// </summary>
+		private static readonly Dictionary<uint, LordSkillEffectType[]> activeSkillEffectTypes = new Dictionary<uint, LordSkillEffectType[]>
+		{
+			{ 602000, new LordSkillEffectType[] { LordSkillEffectType.IncreaseActiveSkillRadius, LordSkillEffectType.IncreaseActiveSkillDuration } },
+			{ 603000, new LordSkillEffectType[] { LordSkillEffectType.IncreaseActiveSkillRadius, LordSkillEffectType.IncreaseActiveSkillEffect, LordSkillEffectType.IncreaseActiveSkillDuration } },
+			{ 604000, new LordSkillEffectType[] { LordSkillEffectType.IncreaseActiveSkillEffect, LordSkillEffectType.IncreaseActiveSkillRepeat } },
+			{ 605000, new LordSkillEffectType[] { LordSkillEffectType.IncreaseActiveSkillRadius, LordSkillEffectType.IncreaseActiveSkillRepeat, LordSkillEffectType.IncreaseActiveSkillEffect } },
+			{ 607000, new LordSkillEffectType[] { LordSkillEffectType.IncreaseActiveSkillRadius, LordSkillEffectType.IncreaseActiveSkillRepeat, LordSkillEffectType.IncreaseActiveSkillEffect } },
+			{ 609000, new LordSkillEffectType[] { LordSkillEffectType.IncreaseActiveSkillRadius, LordSkillEffectType.IncreaseActiveSkillEffect, LordSkillEffectType.IncreaseActiveSkillDuration } },
+			{ 610000, new LordSkillEffectType[] { LordSkillEffectType.IncreaseActiveSkillRadius, LordSkillEffectType.IncreaseActiveSkillEffect, LordSkillEffectType.IncreaseActiveSkillDuration } },
+			{ 614000, new LordSkillEffectType[] { LordSkillEffectType.IncreaseActiveSkillDuration, LordSkillEffectType.IncreaseActiveSkillEffect, LordSkillEffectType.IncreaseActiveSkillMoveSpeed } },
+		};
+
+		/// <summary>
 		/// Maps an active parameter name to the enhancement type that boosts it. Numbered
-		/// parameters are mapped by lord id and trailing digit, unlisted digits fall back to
-		/// NotClassified, and the ids in the last group throw NotImplementedException.
+		/// parameters of lords in activeSkillEffectTypes are mapped by trailing digit, unlisted
+		/// lords and digits fall back to NotClassified, and the ids in the last group of the
+		/// switch throw NotImplementedException.
 		/// </summary>
 		private LordSkillEffectType GetActiveSkillEffectTypeByParameterName(uint masterFieldObjectId, string propertyName)
 		{
@@ -543,86 +561,22 @@
 				return LordSkillEffectType.ReduceChargeTime;
 			}
 
+			// Lords with a row in activeSkillEffectTypes take the entry picked by the last
+			// character of the name: '1' is entry 0, '2' entry 1 and so on. Any other character,
+			// or a digit past the end of the row, leaves type as NotClassified.
+			LordSkillEffectType[] types;
+			if (activeSkillEffectTypes.TryGetValue(masterFieldObjectId, out types))
+			{
+				int index = propertyName.Length == 0 ? -1 : propertyName[propertyName.Length - 1] - '1';
+				if (index >= 0 && index < types.Length)
+				{
+					type = types[index];
+				}
+				return type;
+			}
+
 			switch (masterFieldObjectId)
 			{
-				case 602000:
-					if (propertyName.EndsWith("1"))
-					{
-						type = LordSkillEffectType.IncreaseActiveSkillRadius;
-					}
-					else if (propertyName.EndsWith("2"))
-					{
-						type = LordSkillEffectType.IncreaseActiveSkillDuration;
-					}
-					break;
-				case 603000:
-					if (propertyName.EndsWith("1"))
-					{
-						type = LordSkillEffectType.IncreaseActiveSkillRadius;
-					}
-					else if (propertyName.EndsWith("2"))
-					{
-						type = LordSkillEffectType.IncreaseActiveSkillEffect;
-					}
-					else if (propertyName.EndsWith("3"))
-					{
-						type = LordSkillEffectType.IncreaseActiveSkillDuration;
-					}
-					break;
-				case 604000:
-					if (propertyName.EndsWith("1"))
-					{
-						type = LordSkillEffectType.IncreaseActiveSkillEffect;
-					}
-					else if (propertyName.EndsWith("2"))
-					{
-						type = LordSkillEffectType.IncreaseActiveSkillRepeat;
-					}
-					break;
-				case 605000:
-				case 607000:
-					if (propertyName.EndsWith("1"))
-					{
-						type = LordSkillEffectType.IncreaseActiveSkillRadius;
-					}
-					else if (propertyName.EndsWith("2"))
-					{
-						type = LordSkillEffectType.IncreaseActiveSkillRepeat;
-					}
-					else if (propertyName.EndsWith("3"))
-					{
-						type = LordSkillEffectType.IncreaseActiveSkillEffect;
-					}
-					break;
-				case 609000:
-				case 610000:
-					if (propertyName.EndsWith("1"))
-					{
-						type = LordSkillEffectType.IncreaseActiveSkillRadius;
-					}
-					else if (propertyName.EndsWith("2"))
-					{
-						type = LordSkillEffectType.IncreaseActiveSkillEffect;
-					}
-					else if (propertyName.EndsWith("3"))
-					{
-						type = LordSkillEffectType.IncreaseActiveSkillDuration;
-					}
-					break;
-				case 614000:
-					if (propertyName.EndsWith("1"))
-					{
-						type = LordSkillEffectType.IncreaseActiveSkillDuration;
-					}
-					else if (propertyName.EndsWith("2"))
-					{
-						type = LordSkillEffectType.IncreaseActiveSkillEffect;
-					}
-					else if (propertyName.EndsWith("3"))
-					{
-						type = LordSkillEffectType.IncreaseActiveSkillMoveSpeed;
-					}
-					break;
 				// These ids throw for any numbered parameter; ids in neither list return
 				// NotClassified.
 				case 600000:
